The craft confirmation popup previews only the resulting stat total, so players cannot see how much the craft changes it, and a craft with no gain shows no number at all. Let a prefab optionally display the signed gain beside the total, zero included. Existing popups must look the same by default.

The preview label receives a text built from `cardBaseValue`, which is the total after the craft. The size of the change, `gainValue`, never reaches the text itself. The final `else` only appends `String.Empty`, so a craft that gains nothing leaves the preview label without a number. A player deciding whether to confirm has to work out the difference from memory, and in the zero case has nothing to work from.

I want this as a serialized bool beside the other inspector fields, off by default. A new argument to `Init` would push a display choice onto the panel that opens the popup, which today passes only the craft, the card and the previous craft name. Putting the amount into the shared text templates would change every popup at once, and those strings probably live in external data. Appending after the branches keeps the templates as they are and needs only one piece of formatting for all signs.

Take a total of 120 with a gain of 10. Today the label holds the template filled with 120; with the option on, the same text is followed by " (+10)". A total of 52 with a gain of -3 is followed by " (-3)". For a total of 110 and a gain of 0, the label has no text today and would read "110 (+0)". That case needs the total written first, otherwise the amount would stand alone. The format "+0;-0" covers all three, because its first section also applies to zero. With the option off, none of this runs and the label keeps what the branches gave it.

A test should pin down the positive, negative and zero cases with the option on, and the unchanged text with it off. Two things still have to be checked in the prefab: that the label is wide enough for the longer text, and whether the templates close their colour tags, since an open one would also tint the amount.

@@ -50,6 +50,13 @@
         [SerializeField] private UIButton cancelButton    = null;                   // キャンセルボタン
         [SerializeField] private UIGrid grid              = null;         // レアノートを並べるグリッド
         [SerializeField] private GameObject rarePrefab    = null;        // レアノートのPrefab
+
+        /// <summary>
+        /// 増減値の表示設定
+        /// When on, the previewed stat also shows the signed gain after its total, e.g. "(+10)".
+        /// </summary>
+        [Header("Display Option")]
+        [SerializeField] private bool showGainAmount      = false;       // 増減量を表示するかどうか
 
         private void Start()
         {
@@ -247,6 +254,20 @@
                         );
                 else
                     targetParamLabel.text = targetParamLabel.text + String.Empty;
+
+                // 増減量の表示
+                if (showGainAmount)
+                {
+                    // A zero gain has written no total above, so it is written here; the amount
+                    // would otherwise stand alone.
+                    if (gainValue == 0)
+                        targetParamLabel.text = cardBaseValue.ToString();
+
+                    // The first section of the format also covers zero, which gives "+0".
+                    targetParamLabel.text =
+                        targetParamLabel.text +
+                        String.Format(" ({0})", gainValue.ToString("+0;-0"));
+                }
 		    }
 
             #endregion
